Creating a new binding proposal in code is awkward: the mapping uses an assigned id, so every caller has to invent a 36-character id, stamp the date and fill each required column by hand. Creating a complete, saveable proposal should take one step.

Today `ThFcBinding` has only an empty constructor. That constructor is needed because NHibernate builds instances from rows. The id is mapped with `GeneratedBy.Assigned()` and a length of 36, so NHibernate never fills it. Every place that creates a new proposal must therefore build an id string, set `ProposalDate`, and set `Code`, `IdPropertyType`, `ProposalType`, `ProposalStatus` and `IdUser`, since those columns are `Not.Nullable()`.

Equality and hashing also rest on `Id` alone. A freshly built instance with a null `Id` throws from `Equals` or `GetHashCode`. That happens if it is compared or put in a set before the caller remembers to assign the id.

I want a second constructor that takes the values only the caller knows: code, property type id, description, proposal type, proposal status and proposing user. It fills in the rest. For the id I use `Guid.NewGuid().ToString()`. Its default format is exactly 36 characters, so it fits the `Length(36)` column. `ProposalDate` is set to `DateTime.Now`. I considered switching the mapping to a generator instead. That would change how rows that already carry caller-chosen ids are handled, and it would affect the existing save behaviour, so the mapping stays `Assigned()`. The empty constructor stays for NHibernate and for callers that set properties themselves.

I leave `ProposalStatus` as a parameter rather than defaulting it, because the file does not say which integer means "new". `Description` may be null, matching the one nullable column.

Here is an example. `new ThFcBinding("A01", "pt-1", null, 1, 0, "u-7")` gives an object whose `Id` is a string like "3f2504e0-4f89-11d3-9a0c-0305e82c3301" (36 characters) and whose `ProposalDate` is the current time. It can be hashed at once. Under the present code, setting the same properties leaves `Id` null, and `GetHashCode` throws a NullReferenceException.

The comment on the id mapping says the caller must always set the id. I extend it to mention the new constructor. A test should check that two instances from this constructor get different ids, each 36 characters long, and that every non-nullable property is populated.

@@ -12,6 +12,22 @@
     public class ThFcBinding
     {
         public ThFcBinding() { }
+
+        /// <summary>
+        /// Membuat pengajuan baru: Id diisi Guid (36 karakter) dan tanggal pengajuan diisi waktu sekarang.
+        /// </summary>
+        public ThFcBinding(string code, string idPropertyType, string description,
+            int proposalType, int proposalStatus, string idUser)
+        {
+            this.Id = Guid.NewGuid().ToString();
+            this.Code = code;
+            this.IdPropertyType = idPropertyType;
+            this.Description = description;
+            this.ProposalType = proposalType;
+            this.ProposalStatus = proposalStatus;
+            this.ProposalDate = DateTime.Now;
+            this.IdUser = idUser;
+        }
         /// <summary>
         /// Id record.
         /// </summary>
@@ -78,7 +94,8 @@
             Table("th_fc_binding");
             LazyLoad();
             // Assigned means NHibernate never creates the id, so the caller must set a string of
-            // up to 36 characters before saving.
+            // up to 36 characters before saving, or use the proposal constructor, which assigns
+            // a 36-character Guid string.
             Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(36);
             Map(x => x.Code).Column("code").Length(254).Not.Nullable();
             Map(x => x.IdPropertyType).Column("id_propertytype").Length(254).Not.Nullable();
